On the debug menu, a single click on Reset wipes every saved preference and restarts from the boot scene. The button sits in a tight column among harmless ones, so one slip costs a tester all their saved state, with no way back. Reset should need a second click within three seconds before it does anything destructive. While it waits, its label should say that another click is needed and count down the seconds left. If the time runs out, it should go back to plain "Reset" with nothing wiped. The other buttons should behave as they do now.

Today the Reset branch asks only whether m_Reset.Clicked() is true, and if so it goes straight to PlayerPrefs.DeleteAll(). Nothing sits between the click and the wipe. The neighbouring branches merely load a scene, which a tester can undo by coming back, but deleted preferences are gone. The "debug_physics" setting behind the Show Achievements label lives in PlayerPrefs too, so even this menu's own state is lost with a stray click.

What I want is a short waiting state on the button itself. One integer is enough to hold it: m_ResetSeconds is zero when Reset is idle and otherwise holds the whole seconds being shown. A deadline in m_ResetDeadline drives it. Using the displayed number as the state means the label and the behaviour cannot disagree: if the text asks for another click, that click wipes, and if it reads "Reset", it does not.

The trap is where the first click gets handled. The header comment says UISystem.Update is skipped on frames where a scene button was clicked, and that is harmless when the scene is about to go away. It is not harmless for a click that leaves the menu open. Clicked() probably keeps its answer until UISystem.Update runs again, so a first click handled inside the existing branch could still read as clicked on the next frame and confirm itself. I therefore let the Reset branch match only when m_ResetSeconds is above zero, and start the countdown in the final else, next to the level buttons, where the UI update still follows. The header comment has to say so, since its present wording would become false.

I considered a separate confirm button, or a pair of yes and no buttons, but CreateButton stacks controls in a column and an extra entry would sit there permanently for one rare action. Relabelling suits this menu better, because UpdateControlTexts already rebuilds the other changing labels from current values. I also considered leaving the button waiting until it is clicked again, but then a tester could return to the menu minutes later and wipe everything with what feels like a first click. A time limit closes that gap.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so the window still closes if the time scale happens to be zero when the debug scene is open. The remaining time is rounded up and floored at zero, and the labels are refreshed only when the whole number changes, not on every frame.

Take a click on Reset at 10.0 seconds of real time. Under the present lines the preferences are deleted in that very frame. Under the new ones the deadline becomes 13.0 and the label reads "Reset - click again (3)". At 11.2 there are 1.8 seconds left, so it shows 2, and a click then deletes the preferences and loads the boot scene. With no second click, the label is back to "Reset" at 13.0, and a click at 13.4 only opens a fresh window.

The order inside a frame matters at the edge. The countdown is refreshed at the top of Update, before any button is read, so a click landing on the frame where the time runs out counts as a new first click and not as a confirmation. That is the safe side to err on. Clicking a toggle or a level button during the window does not cancel it; the label keeps counting, so the state stays visible.

A host registers this class by type for the "Debug" scene, and neither its name nor how it is created changes. A test should pin down that one click leaves the preferences intact, that a second click inside three seconds wipes them and loads the boot scene, that a click after the deadline starts over, and that one click held in a single frame never confirms itself on the next.

@@ -2,8 +2,9 @@
  * Debug menu scene: it builds a column of text buttons at startup, and each frame it toggles
  * settings or loads another scene for the buttons clicked. Toggle buttons write to Config, Build
  * or PlayerPrefs, then refresh every label through UpdateControlTexts. Scene buttons are checked
- * in a fixed order and the first one clicked wins. UISystem.Update runs only on frames where none
- * of them was clicked.
+ * in a fixed order and the first one clicked wins. Reset joins them only while it waits for its
+ * confirming click; the click before that just starts a countdown. UISystem.Update runs only on
+ * frames where no scene button, or confirmed Reset, was clicked.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -58,10 +59,33 @@
 		m_FPSCounter.SetText(RuntimeServices.op_Addition("FPS Counter ", (!Build.GetFPSCounterEnabled()) ? "OFF" : "ON"));
 		m_DisableSounds.SetText(RuntimeServices.op_Addition("Sound ", (!Build.GetSoundEnabled()) ? "OFF" : "ON"));
 		m_DebugPhysics.SetText(RuntimeServices.op_Addition("Show Achievements ", (PlayerPrefs.GetInt("debug_physics", 0) != 1) ? "OFF" : "ON"));
+		m_Reset.SetText((m_ResetSeconds <= 0) ? "Reset" : RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reset - click again (", (object)m_ResetSeconds), ")"));
+	}
+	
+	/// <summary>
+	/// Recomputes the seconds left to confirm a reset. The labels refresh only when the whole number
+	/// changes; at 0 the button is plain "Reset" again.
+	/// </summary>
+	public  virtual  void  UpdateResetCountdown()
+	{
+		if (m_ResetSeconds <= 0)
+		{
+			return;
+		}
+		
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(m_ResetDeadline - Time.realtimeSinceStartup));
+		if (seconds != m_ResetSeconds)
+		{
+			m_ResetSeconds = seconds;
+			UpdateControlTexts();
+		}
 	}
 	
 	public  virtual  void  Update()
 	{
+		// Runs before any click is read, so a click on the frame the time runs out confirms nothing.
+		UpdateResetCountdown();
+		
 		// Toggles are checked one after another, so several can apply in the same frame.
 		if (m_HDUI.Clicked())
 		{
@@ -117,7 +141,7 @@
 			CharacterEditor.s_NextLevel = Loader.SCENE_DEBUG;
 			Loader.DoLoad(Loader.SCENE_CHARACTEREDITOR);
 		}
-		else if (m_Reset.Clicked())
+		else if (m_ResetSeconds > 0 && m_Reset.Clicked())
 		{
 			// Wipes every saved preference, then restarts from the boot scene.
 			PlayerPrefs.DeleteAll();
@@ -129,6 +153,15 @@
 		}
 		else
 		{
+			if (m_Reset.Clicked())
+			{
+				// First click: only start the countdown. Handled here so that UISystem.Update still
+				// runs this frame and the same click is not read again as the confirmation.
+				m_ResetDeadline = Time.realtimeSinceStartup + RESET_CONFIRM_SECONDS;
+				m_ResetSeconds = RESET_CONFIRM_SECONDS;
+				UpdateControlTexts();
+			}
+			
 			if (m_LevelUp.Clicked())
 			{
 				// Score moves by 100 per click, and the level is recomputed before the labels
@@ -179,6 +212,15 @@
 	
 	private  UIControl_TextButton m_DebugPhysics;
 	
+	private  const int RESET_CONFIRM_SECONDS = 3;
+	
+	/// <summary>
+	/// Whole seconds left to confirm a reset, as shown on the button; 0 when none is pending.
+	/// </summary>
+	private  int m_ResetSeconds;
+	
+	private  float m_ResetDeadline;
+	
 	/// <summary>
 	/// Y position for the next CreateButton call; grows by 40 each call.
 	/// </summary>
